Slow blits are tracked by two interval counters that always hold the same number, which suggests a difference that does not exist and nests the warning code more deeply than needed. Keep a single count, with the same warnings, per-interval cap and summary figures.

When a blit exceeds `SlowBlitThreshold`, `Record` increments `_slowCount`, then immediately increments `_slowLogged` while testing it against `MaxSlowLinesPerInterval`. Nothing sits between the two increments that could skip the second, and both fields go back to zero together when the interval is reset. So they are equal at the end of every call. The name `_slowLogged` is also misleading: it keeps rising after the cap is reached, so it counts slow frames and not logged lines. Anyone changing the cap or the reset has to work out that the second field carries no information.

I keep `_slowCount`, because the summary needs the number of all slow frames, and let its value before the increment decide whether to warn. Stopping `_slowLogged` at the cap would make its name honest, but it would still be state derivable from the other counter. With one counter the two nested conditions collapse into one: the threshold test first, then the post-increment comparison. The order matters, since `&&` must not reach the increment for a fast frame. I put a comment on that, because a side effect in a condition is easy to disturb later.

Take the twenty-first slow frame of an interval. Today `_slowCount` goes from 20 to 21, then `_slowLogged` is compared as 20, fails the cap and also becomes 21, so no warning is written. With the single counter, 20 is compared, the cap fails and `_slowCount` becomes 21: again no warning, and the same count. For a blit of exactly 50 ms the strict comparison is false, so neither version counts or logs it.

The warning text and its arguments stay as they are, and so does the signature of `Record`, which `D3D11VideoControl` calls. A test should pin down that 25 slow frames in one interval give 20 warnings and a count of 25, that fast frames in between leave the count alone, and that warnings resume after the reset.

@@ -40,7 +40,6 @@
     private static long _locked;
     private static long _present;
     private static int _slowCount;
-    private static int _slowLogged;
     private static long _intervalStart = Stopwatch.GetTimestamp();
 
     /// <summary>
@@ -62,21 +61,17 @@
 
         // Converts ticks to a TimeSpan. The test is strict: at a Frequency of 10,000,000, 500,000
         // ticks is exactly 50 ms and does not count as slow.
-        if (Stopwatch.GetElapsedTime(0, total) > SlowBlitThreshold)
+        // Only a slow frame reaches the increment, and every slow frame does, so _slowCount is right
+        // for the summary. Post-increment, so slow frames 0 to 19 of an interval are logged.
+        if (Stopwatch.GetElapsedTime(0, total) > SlowBlitThreshold && _slowCount++ < MaxSlowLinesPerInterval)
         {
-            _slowCount++;
-            // Post-increment, so slow frames 0 to 19 of an interval are logged. _slowCount still
-            // counts every slow frame for the summary.
-            if (_slowLogged++ < MaxSlowLinesPerInterval)
-            {
-                // "other render" is render time minus the device-lock wait and hold. For example,
-                // 30 - 12 - 10 gives 8 ms.
-                _logger.Warn("({0}) Slow video blit: {1:F0} ms (frameLock {2:F1}, beginDraw {3:F1}, lockWait {4:F1}, " +
-                    "locked {5:F1}, other render {6:F1}, present {7:F1}) tile {8}x{9}", camera, Ms(total),
-                    Ms(frameLock), Ms(beginDraw), Ms(deviceLockWait), Ms(deviceLockHeld),
-                    Ms(render - deviceLockWait - deviceLockHeld), Ms(present),
-                    tile.Width, tile.Height);
-            }
+            // "other render" is render time minus the device-lock wait and hold. For example,
+            // 30 - 12 - 10 gives 8 ms.
+            _logger.Warn("({0}) Slow video blit: {1:F0} ms (frameLock {2:F1}, beginDraw {3:F1}, lockWait {4:F1}, " +
+                "locked {5:F1}, other render {6:F1}, present {7:F1}) tile {8}x{9}", camera, Ms(total),
+                Ms(frameLock), Ms(beginDraw), Ms(deviceLockWait), Ms(deviceLockHeld),
+                Ms(render - deviceLockWait - deviceLockHeld), Ms(present),
+                tile.Width, tile.Height);
         }
 
         // The summary is only written from a Record call. With no frames the interval keeps
@@ -102,7 +97,6 @@
         _intervalStart = now;
         _count = _total = _max = _frameLock = _beginDraw = _lockWait = _locked = _present = 0;
         _slowCount = 0;
-        _slowLogged = 0;
     }
 
     /// <summary>
